Making a row of tabs in a scene means calling the toggle helper once per tab and hard-coding a shared group number each time. Nothing checks that the number is free, so two unrelated radio groups can pick the same one and start switching each other off. Scenes should be able to ask the kit for a whole tab row: one toggle per caption, under a common parent, in a radio group that no other toggle already uses. Existing calls that pass a group number by hand must keep working exactly as they do today.

Today `Toggle` creates a `UIToggle`, copies the `group` argument straight onto `toggle.group`, adds a caption label and wires the optional `onChange`. The group defaults to 0, which callers use for a plain check box. Any other value makes the toggle part of a radio group, and the kit keeps no record of which numbers are taken. The loadout scene, for instance, passes 1 for its "Items" toggle. Whoever builds the next set of tabs has to know that 1 is taken and pick another number by hand, and nothing in the kit helps with that.

Building tabs is also repetitive. A caller makes a parent object with `Go`, then calls `Toggle` once per tab with the same callback and the same group number, and collects the results if it needs them. That is what the kit exists to absorb: it already wraps the button-plus-caption pattern in `Button` and the panel pattern in `Panel`. A tab row is the same kind of recurring widget shape, and it belongs next to `Toggle`.

I want the kit to remember which group numbers are in use and to hand out a fresh one on request. Two static members at the top of the class do this. The first is a `HashSet<int>` named `groups`, which holds every non-zero group a toggle has been given. The second is an `int` named `lastGroup`, the last number handed out. `System.Collections.Generic` is already imported for the clip dictionary, so no new using is needed. `Toggle` records its group in the set whenever it is not 0. Check boxes stay out of the registry, because 0 means "no group" and must stay shareable. A public `Group()` then increments `lastGroup` until it finds a number that is not in the set, records it, and returns it.

On top of that, `Tabs(name, parent, onChange, params string[] captions)` makes a parent object named `name` under `parent` and takes one group from `Group()`. It then calls `Toggle` once per caption, with the caption as the toggle's name, so `Toggle`'s existing behaviour labels it. It returns the toggles in caption order so the scene can keep references to them. Building on `Toggle` rather than adding `UIToggle`s directly means every tab gets the same label child and the same `onChange` wiring as a hand-made toggle. It also means the tab group is registered by the same path as any other group.

One alternative would be to change `Toggle`'s default so that it allocates a group whenever none is given. That would break the tutorial screen's check box, which relies on group 0 meaning no group, and it would put every default toggle into its own useless radio group. Another option is to give `Toggle` a caption argument, as `Button` has. The tab row does not need one, because naming each tab after its caption is enough, and I keep `Toggle`'s signature exactly as it is so the loadout call keeps compiling unchanged.

Here is what happens today and after the change. Suppose the loadout scene builds its "Items" toggle with group 1, and a later scene calls `Tabs("Tabs", screen, cb, "Weapons", "Armor")`. Today there is no `Tabs`, and the second scene would have to choose a number itself. If it also chose 1, the two groups would merge. After the change, the "Items" toggle puts 1 into `groups`, and `Group()` skips it, so both tabs get group 2 under an object named "Tabs" as children "Weapons" and "Armor". In a run where no toggle has used a group yet, the same call gets group 1.

That second case exposes the one edge that allocation cannot cover. The registry only knows numbers already used. If `Tabs` takes 1 and a scene built afterwards hard-codes group 1, that toggle joins the tab row. The comment on the registry and on `Group()` says exactly this: a handed-out number is one no toggle has used so far. The remedy for scenes is to build hand-numbered toggles first, or better, to take their number from `Group()` as well. I prefer saying this plainly over quietly starting the counter at some large offset, which would only make collisions rarer, not impossible.

Other edges are small. With no captions, `Tabs` still creates the empty parent and uses up a group number, which is harmless and keeps the result a valid empty array. Passing a null `onChange` is fine, because `Toggle` already skips the wiring in that case. Recording a hand-picked group twice does nothing, because it is a set. `lastGroup` only grows, so two `Tabs` rows never share a number.

A test should pin down several things. Two `Tabs` calls return toggles whose `group` values differ from each other and from 0. A hand-made `Toggle` with group 1, made before any `Tabs` call, pushes the first handed-out group to 2. A plain `Toggle` with the default group leaves the registry untouched, so the next `Group()` still returns the lowest free number. Each tab's name and label text equal its caption, and its parent is the row object with the given name. Finally, the existing `Toggle` call with explicit group 1 still yields group 1.

@@ -5,6 +5,10 @@
 
 static class Kit
 {
+    // Toggle groups in use: every non-zero group given to Toggle, by hand or from Group.
+    static readonly HashSet<int> groups = new HashSet<int>();
+    static int lastGroup;
+
     public static GameObject Go(string name, GameObject parent = null)
     {
         var go = new GameObject(name);
@@ -52,16 +56,48 @@
         return Add<UIPanel>(name, parent).gameObject;
     }
 
+    /// <summary>A check box when group is 0, else one choice of the radio group of that number.</summary>
     public static UIToggle Toggle(string name, GameObject parent, EventDelegate.Callback onChange = null, int group = 0)
     {
         var toggle = Add<UIToggle>(name, parent);
         toggle.group = group;
+        if (group != 0)
+        {
+            groups.Add(group);
+        }
         Label("Label", toggle.gameObject, name);
         if (onChange != null)
         {
             EventDelegate.Add(toggle.onChange, onChange);
         }
         return toggle;
+    }
+
+    /// <summary>A group number that no toggle has used so far, for a new radio group. A toggle made
+    /// later with that number by hand joins the group, so make hand-numbered toggles first.</summary>
+    public static int Group()
+    {
+        do
+        {
+            lastGroup++;
+        }
+        while (groups.Contains(lastGroup));
+        groups.Add(lastGroup);
+        return lastGroup;
+    }
+
+    /// <summary>A row of tabs: under an object of that name, one toggle per caption, named after it,
+    /// all in a radio group of their own; onChange is the inspector wiring of each.</summary>
+    public static UIToggle[] Tabs(string name, GameObject parent, EventDelegate.Callback onChange, params string[] captions)
+    {
+        var row = Go(name, parent);
+        var group = Group();
+        var tabs = new UIToggle[captions.Length];
+        for (int i = 0; i < captions.Length; i++)
+        {
+            tabs[i] = Toggle(captions[i], row, onChange, group);
+        }
+        return tabs;
     }
 
     public static T Tween<T>(GameObject go, float duration) where T : UITweener
